Rebuilding the index database only requests cancellation of a running index and then carries on at once, so the indexer may still be using the database while it is cleared. The rebuild should give indexing a few seconds to end first, and still go ahead if it does not. Other code should also be able to cancel, wait up to a chosen time and learn whether indexing ended. Plain cancelling must keep returning immediately.

DeleteIndexDB opens with CancelIndex, and its comment says this is done so that indexing stops using the database before it is cleared. CancelIndex does not deliver that. All it does is call Cancel on the shared instance's cancelTokenSource, which signals a request. The indexing work has to notice the token and wind down by itself, and nothing waits for that. The next statement already opens the unit of work for the rebuild, so the promise in the comment depends on timing.

The class already has an IsRunning property, so the missing piece is a bounded wait between the request and the rebuild. I put it in a separate method, CancelIndexAndWait, which calls CancelIndex and then polls IsRunning through SpinWait.SpinUntil. System.Threading supplies that, and it yields between checks instead of burning a core. Building the wait into CancelIndex would be shorter, but the check for deleted items also calls CancelIndex, probably from within the indexing work. There it would wait for itself until the time ran out. CancelIndex therefore keeps its signature and still returns at once.

Take an index that needs two seconds to react to the token. Today the unit of work is created immediately and the rebuild overlaps with those two seconds. With the wait, CancelIndexAndWait returns true after roughly two seconds and the rebuild starts afterwards. If nothing is running, the condition holds on the first check and there is no added delay. If the indexer never reacts, the call returns false after the five seconds in IndexStopTimeout, and DeleteIndexDB continues just as it does now. I ignore the result there on purpose: the user asked for a rebuild, and an indexer that hangs is a poor reason to refuse it. Other callers get the bool and can decide differently.

The cost is that DeleteIndexDB can now block its caller for up to five seconds. The views form calls it from a refresh click, probably on the UI thread, so the window may freeze for that long. I accept this for a rare and heavy operation, but it is the reason the limit is short. It still has to be checked that the running flag is not reset by code that itself needs the UI thread, because then every rebuild during indexing would use up the full wait. It should also be checked that starting an index works from a fully stopped state after a cancel, since that becomes the usual case here.

A test should pin down three things: with no index running, CancelIndexAndWait returns true even for a zero timeout; with an index that ignores the token, it returns false once the timeout has passed; and CancelIndex alone returns without waiting while an index is still active. The comment in CancelIndex that says DeleteIndexDB calls it first needs adjusting too, because that call now goes through the new method.

@@ -21,8 +21,10 @@
             try
             {
                 // Cancellation comes first so that indexing stops using the database before it is
-                // cleared.
-                CancelIndex();
+                // cleared. Cancelling is only a request, so a running index gets some time to end.
+                // The result is ignored on purpose: an indexer that does not react in time must
+                // not block the rebuild.
+                CancelIndexAndWait(IndexStopTimeout);
 
                 using (var s = new UnitOfWork(GetInstance().GetSimpleDataLayer()))
                 {
@@ -162,9 +164,29 @@
         [Log()]
         public static void CancelIndex()
         {
-            // Signals cancellation through the shared instance's token source; DeleteIndexDB calls
-            // this first.
+            // Signals cancellation through the shared instance's token source and returns at once;
+            // DeleteIndexDB gets here through CancelIndexAndWait.
             GetInstance().cancelTokenSource.Cancel();
+        }
+
+        /// <summary>
+        /// so lange wartet DeleteIndexDB höchstens auf das Ende einer laufenden Indizierung
+        /// </summary>
+        private static readonly TimeSpan IndexStopTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// bricht die Indizierung ab und wartet, bis sie beendet ist
+        /// </summary>
+        /// <param name="timeout">maximale Wartezeit</param>
+        /// <returns>true, wenn nach dem Abbruch keine Indizierung mehr läuft</returns>
+        [Log()]
+        public static bool CancelIndexAndWait(TimeSpan timeout)
+        {
+            CancelIndex();
+
+            // Must not be called from the indexing work itself, which would then wait for its own
+            // end until the timeout. Returns at once when nothing is running.
+            return SpinWait.SpinUntil(() => !IsRunning, timeout);
         }
     }
 }
